When several suggestion reloads are requested close together, each one runs its query and replaces the list, even though only the last result matters. That wastes database and binding work, makes the list redraw repeatedly, and can leave older rows on screen if an earlier load finishes last. Overlapping reloads should cost as little as possible and always settle on the newest request's result.

LoadSuggestions starts a new task on every call, and nothing connects one call to the next. Each task opens a connection, raises IsFetching and HideEmptyListMessage, queries, replaces Suggestions, then raises both flags again. That is five property notifications and one full list replacement per call, whatever else is in flight. AgendaViewModel also calls this method on a SuggestionsViewModel it owns, so overlapping requests are probably ordinary use, not a corner case. Replacing the list is likely the expensive part for the view, since new cells have to be bound.

I want a load to know whether it is still wanted. Each call takes a number from _latestLoad on the caller's thread, and the task compares its own number with the current one twice: before the query, and again before publishing. A superseded load that has not reached its query skips it; one that is already querying finishes but drops its rows. Simply ignoring a call while another load runs would be cheaper still, but wrong: the running query may have read the table before the save that prompted the new call, so the list would miss that change. The newest call must always run.

The comparison and the property writes that follow it have to be one step. Without a lock, an older load could pass the first check, be paused while a newer load completes, then set IsFetching to true and later drop out, leaving the loading state on for good. With _loadLock around each check and its writes, an older load either writes before the newer one begins its own sequence or sees that it is superseded. LoadSuggestions itself takes only the number and never the lock, so the calling thread does not wait for a load, and a change handler may call it again safely. The query stays outside the lock.

Take load A, whose query yields three rows, and load B, requested just afterwards, which yields two. Today both lists are published with ten notifications, and if A finishes last the view ends on its three older rows. With the check, if B is requested before A starts, A raises nothing and there are five notifications; if A is already querying, it has raised two, and B adds five. Either way only B's two rows are published. A single load behaves as it does now: zero rows still give HideEmptyListMessage false and IsFetching false.

What an observer can notice is that intermediate lists no longer appear, and IsFetching stays true until the newest load is done. A failing query still leaves IsFetching true, as it does today; I am not changing that here. A test should hold A's query open, request B, let B finish first, and check that Suggestions holds B's rows, was raised once, and IsFetching ends false. A second should cover a lone load with no rows.

@@ -22,6 +22,11 @@
     {
 		bool _isFetching;
 		bool _hideEmptyListMessage;
+
+		// Number of the most recent LoadSuggestions call; older loads compare against it and stop.
+		int _latestLoad;
+		// Makes the check of _latestLoad and the property changes that follow it a single step.
+		readonly object _loadLock = new object();
 
         List<SuggestionCellViewModel> _suggestions = new List <SuggestionCellViewModel>();
 
@@ -125,24 +130,41 @@
 		/// <summary>
 		/// Returns immediately while the work runs on a thread-pool task. The query takes the
 		/// user's LocalId and today's date at midnight, and the connection is disposed when the
-		/// block ends.
+		/// block ends. When calls overlap, only the most recent one publishes its rows: an older
+		/// one skips its query, or drops the result if the query was already running.
 		/// </summary>
 		public void LoadSuggestions()
         {
+            int load = System.Threading.Interlocked.Increment(ref _latestLoad);
+
             Task.Run(() =>
                      {
                          using (var db = IxnovikDatabase.GetConnection()) {
-                             this.IsFetching = true;
-                             this.HideEmptyListMessage = true;
-                             this.Suggestions = db.Query<SuggestionCellViewModel>(Suggestion.ListViewQuery, GetUser.LocalId, DateTime.Now.Date).Select(suggestion => {
+                             lock (_loadLock) {
+                                 if (load != _latestLoad)
+                                     return;
+
+                                 this.IsFetching = true;
+                                 this.HideEmptyListMessage = true;
+                             }
+
+                             var suggestions = db.Query<SuggestionCellViewModel>(Suggestion.ListViewQuery, GetUser.LocalId, DateTime.Now.Date).Select(suggestion => {
                                  suggestion.RemovedItem += SuggestionRemoved;
                                  return suggestion;
                              }).ToList();
 
-                             // The message stays hidden only when at least one row came back; zero
-                             // rows make it visible.
-                             this.HideEmptyListMessage = _suggestions.Count > 0;
-                             this.IsFetching = false;
+                             lock (_loadLock) {
+                                 // A newer load will publish fresher rows and clear IsFetching.
+                                 if (load != _latestLoad)
+                                     return;
+
+                                 this.Suggestions = suggestions;
+
+                                 // The message stays hidden only when at least one row came back;
+                                 // zero rows make it visible.
+                                 this.HideEmptyListMessage = _suggestions.Count > 0;
+                                 this.IsFetching = false;
+                             }
                          }
                      });
 
